The lookups that tell the player where a piece comes from break on ordinary table data. The level lookup assumes every level has at least two drop items and never looks past the second. The challenge lookup reads the first three rows of every mode table even when a table is shorter. The challenge piece list turns drop ids into piecedata positions without checking the range.

Any of these throws and takes down the piece screen. The lookups should accept short tables and any number of drop items. Drop ids with no matching piece should be skipped and logged, not crash the screen.

There are three lookups that answer "where can I get this piece". Getpiecelevel walks every level and reports the ones whose drop list mentions the piece. Getpiecechallenge reports which challenge modes drop it, tagging each mode with a negative curlv. GetChallgePiece goes the other way: it takes a challenge id and returns the pieces that challenge can drop. All three read straight from the config tables with fixed indexes, and that is where they go wrong.

Getpiecelevel tests only `levelinfo[lv].dropitem[0]` and `dropitem[1]`. A level with a single drop item throws on the second index. A level that lists the piece as its third drop is never reported, so the player gets no hint that the level drops it. The comment above the test states the two-entry requirement, but nothing in the data loading enforces it as far as I can tell. The piece UI then has to trust that the table author kept to it.

Getpiecechallenge runs `for (int i=0; i<3; ++i)` over dtbdata, ffadata, surdata and tdmdata and indexes each with `[i]`. If any of those tables has only two rows, `surdata[2]` throws an out-of-range exception. The exception comes from List indexing, and the whole lookup dies, including the modes that were fine. The intent of looking only at the first three rows is probably that each mode has three difficulty tiers. The challenge screen reads `surdata[i].challdata` by tier index. I want to keep that intent and make it stop reading past the end. So the limit becomes the smaller of three and the table's count, and the literal 3 turns into a named constant, `challenge_entry_count`.

GetChallgePiece gathers distinct drop ids from one table and then does `result.Add(piecedata[index])`. A drop id of -1, which the tables already use elsewhere for "nothing", throws here. So does a drop id that points past the end of piecedata. The file already has a method for exactly this lookup: Getdroppiece returns `piecedata[id]` when the id is in range, and otherwise prints "not found piece!" and returns null. Routing through it gives a log line instead of an exception. The one problem is that Getdroppiece only checks `id<piecedata.Count`, so a negative id still throws inside it. I tighten that check to `id>=0 && id<piecedata.Count`. The method's contract stays the same, since it now returns null for every id it cannot serve, and it becomes safe to rely on.

There is a quieter issue in both Getpiecelevel and Getpiecechallenge. A single `gotoinfo info=new gotoinfo();` is created before the loop, then mutated and added on every match. If gotoinfo is a struct, each Add copies it and nothing goes wrong. If it is a class, every element of the result is the same object, and all of them show the last match's curlv and islock. I don't want correctness to depend on which of those it is. So each match gets its own fresh gotoinfo. For a struct this changes nothing observable, and for a class it fixes the list.

The four challenge loops in Getpiecechallenge are identical apart from the table and the curlv tag. GetChallgePiece repeats its distinct-id gathering four times as well. Putting the same bounds fix into eight copies invites one of them to be missed. So I pull each pattern into a generic helper. `add_challenge<T>` takes the result list, the table, the mode tag, the piece index and two delegates. One delegate gets the drop id and one decides whether the row is locked. It scans at most `challenge_entry_count` rows and stops at the first match, so each mode still adds at most one result. `collect_dropids<T>` appends each distinct drop id from a table. The delegates are plain `System.Func` lambdas, written fully qualified so the file gets no new using directive.

The lock delegate is `Func<T,bool>` and not a getter for openlevel. The reason is that the code only ever compares `curgamelevel<...openlevel` and never shows the field's type. A bool lambda like `d=>curgamelevel<d.challdata.openlevel` compiles whatever numeric type openlevel has. The drop id is known to be an int, because the current code assigns it to `int dropid`, so the `Func<T,int>` getter there is safe. Generic type inference takes T from the List argument first, so the lambdas need no explicit types.

Another option was a single helper keyed on the mode number that switches on the table internally. That would keep the mode-to-table mapping in one spot. But Getpiecechallenge and GetChallgePiece number the modes differently: -1 to -4 in the order dtb, ffa, sur, tdm, against ids 6 to 9 in the order sur, tdm, dtb, ffa. Folding them together would force me to invent a third numbering that callers never see. I leave both numberings at each call site, where they are today, and share only the scanning logic.

For the levels, `level_drops_piece` runs a foreach over `level.dropitem` and returns true on the first drop whose dropid matches. A foreach works whether dropitem is declared as an array or a List. I only ever index it in the current code, so I avoid committing to `.Count` or `.Length`. It accepts any number of drops, including zero.

Two examples. Take a surdata with two rows and a piece that no mode drops. Today Getpiecechallenge gets through dtb and ffa, then evaluates `surdata[2]` and throws, and the piece screen gets nothing. After the change, the sur scan covers rows 0 and 1, finds nothing, and tdm is checked normally. The result is an empty list. Second, take a level whose dropitem holds three entries with dropids 4, 7 and 12, and ask Getpiecelevel for piece 12. Today the first two tests fail and the level is left out. Afterwards the level is reported with curlv set to its index and islock set to `curgamelevel<lv`, as before.

For GetChallgePiece, take id 6 where surdata rows carry dropids 2, 2 and -1. Today the distinct list is 2 and -1, piecedata[2] is added, and then piecedata[-1] throws. After the change piecedata[2] is returned, "not found piece!" is printed once for -1, and the call returns a one-element list. When every drop id is valid the results match today's exactly, in the same order, because the distinct list is still built in table order.

Edge cases I have kept. Getpiecechallenge with full three-row tables behaves as before: the same first-match-per-mode rule, the same mode order in the result, the same curlv values. Ids other than 6 to 9 still return an empty list from GetChallgePiece. A table with zero rows now adds nothing instead of throwing. Getpiecelevel still locks on `curgamelevel<lv`. The doc comment on Getpiecechallenge still holds, since at most the first three rows are checked. The comments inside Getpiecelevel and GetChallgePiece do state the old assumptions, so I rewrite them to describe the new tolerance.

Tests should cover a challenge table shorter than three rows, a level with one drop item, a level with three drop items where only the third matches, and a drop id of -1 or one past piecedata.Count in GetChallgePiece. Two more checks matter: two matching levels must produce two results with different curlv values, which catches the shared-instance problem, and Getdroppiece(-1) must return null.

@@ -33,6 +33,8 @@
 	public List<BonusData>firstbonusdata;
 	public List<BonusData>bonusdata;
 	public List<LevelBox>levelboxdata;
+	// Each challenge mode is looked up by its first few rows only, one per tier.
+	const int challenge_entry_count=3;
 	void Awake () {
 		if (instance == null)
 		{
@@ -160,7 +162,7 @@
 	}
 	public PieceData Getdroppiece(int id)
 	{
-		if(id<piecedata.Count)
+		if(id>=0 && id<piecedata.Count)
 			return piecedata[id];
 		print("not found piece!");
 		return null;
@@ -172,11 +174,11 @@
 	public List<gotoinfo> Getpiecelevel(int pieceindex)
 	{
 		List<gotoinfo> result=new List<gotoinfo>();
-		gotoinfo info=new gotoinfo();
 		for (int lv=0; lv<levelinfo.Count; ++lv) {
-			// Every level needs at least two dropitem entries. A level is locked when it lies
-			// beyond curgamelevel.
-			if(levelinfo[lv].dropitem[0].dropid==pieceindex || levelinfo[lv].dropitem[1].dropid==pieceindex){
+			// Every dropitem entry of the level is checked, however many it has. A level is locked
+			// when it lies beyond curgamelevel.
+			if(level_drops_piece(levelinfo[lv],pieceindex)){
+				gotoinfo info=new gotoinfo();
 				info.curlv=lv;
 				info.islock=MenuPlayerprefs.instance.curgamelevel<lv;
 				result.Add(info);
@@ -191,82 +193,72 @@
 	public List<gotoinfo> Getpiecechallenge(int pieceindex)
 	{
 		List<gotoinfo> result=new List<gotoinfo>();
-		gotoinfo info=new gotoinfo();
 		int curgamelevel=MenuPlayerprefs.instance.curgamelevel;
-		for (int i=0; i<3; ++i) {
-			if(dtbdata[i].challdata.dropitem.dropid==pieceindex){
-				info.curlv=-1;
-				info.islock=curgamelevel<dtbdata[i].challdata.openlevel;
+		// A table with fewer rows than challenge_entry_count is checked in full, not read past its end.
+		add_challenge(result,dtbdata,-1,pieceindex,d=>d.challdata.dropitem.dropid,d=>curgamelevel<d.challdata.openlevel);
+		add_challenge(result,ffadata,-2,pieceindex,d=>d.challdata.dropitem.dropid,d=>curgamelevel<d.challdata.openlevel);
+		add_challenge(result,surdata,-3,pieceindex,d=>d.challdata.dropitem.dropid,d=>curgamelevel<d.challdata.openlevel);
+		add_challenge(result,tdmdata,-4,pieceindex,d=>d.challdata.dropitem.dropid,d=>curgamelevel<d.challdata.openlevel);
+		return result;
+	}
+	public List<PieceData> GetChallgePiece(int id)
+	{
+		List<PieceData> result=new List<PieceData>();
+		List<int> dropids=new List<int>();
+		// Ids 6 to 9 pick a table, and any other id returns an empty list. Duplicate drop ids are
+		// added once and then used as positions in piecedata; a position with no piece is skipped.
+		switch(id){
+		case 6:
+			collect_dropids(dropids,surdata,d=>d.challdata.dropitem.dropid);
+			break;
+		case 7:
+			collect_dropids(dropids,tdmdata,d=>d.challdata.dropitem.dropid);
+			break;
+		case 8:
+			collect_dropids(dropids,dtbdata,d=>d.challdata.dropitem.dropid);
+			break;
+		case 9:
+			collect_dropids(dropids,ffadata,d=>d.challdata.dropitem.dropid);
+			break;
+		}
+		foreach(int index in dropids){
+			PieceData piece=Getdroppiece(index);
+			if(piece!=null)
+				result.Add(piece);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Scans at most the first challenge_entry_count rows of one mode table and adds one result,
+	/// tagged with mode, for the first row that drops the piece.
+	/// </summary>
+	void add_challenge<T>(List<gotoinfo> result,List<T> table,int mode,int pieceindex,System.Func<T,int> getdropid,System.Func<T,bool> islocked)
+	{
+		int count=Mathf.Min(challenge_entry_count,table.Count);
+		for (int i=0; i<count; ++i) {
+			if(getdropid(table[i])==pieceindex){
+				gotoinfo info=new gotoinfo();
+				info.curlv=mode;
+				info.islock=islocked(table[i]);
 				result.Add(info);
 				break;
 			}
 		}
-		for (int i=0; i<3; ++i) {
-			if(ffadata[i].challdata.dropitem.dropid==pieceindex){
-				info.curlv=-2;
-				info.islock=curgamelevel<ffadata[i].challdata.openlevel;
-				result.Add(info);
-				break;
-			}
-		}
-		for (int i=0; i<3; ++i) {
-			if(surdata[i].challdata.dropitem.dropid==pieceindex){
-				info.curlv=-3;
-				info.islock=curgamelevel<surdata[i].challdata.openlevel;
-				result.Add(info);
-				break;
-			}
-		}
-		for (int i=0; i<3; ++i) {
-			if(tdmdata[i].challdata.dropitem.dropid==pieceindex){
-				info.curlv=-4;
-				info.islock=curgamelevel<tdmdata[i].challdata.openlevel;
-				result.Add(info);
-				break;
-			}
-		}
-		return result;
-	}
-	public List<PieceData> GetChallgePiece(int id)
-	{
-		List<PieceData> result=new List<PieceData>();
-		List<int> dropids=new List<int>();
-		int dropid;
-		// Ids 6 to 9 pick a table, and any other id returns an empty list. Duplicate drop ids are
-		// added once and then used as positions in piecedata.
-		switch(id){
-		case 6:
-			foreach(SurData data in surdata){
-				dropid=data.challdata.dropitem.dropid;
-				if(!dropids.Contains(dropid))
-					dropids.Add(dropid);
-			}
-			break;
-		case 7:
-			foreach(TDMData data in tdmdata){
-				dropid=data.challdata.dropitem.dropid;
-				if(!dropids.Contains(dropid))
-					dropids.Add(dropid);
-			}
-			break;
-		case 8:
-			foreach(DTBData data in dtbdata){
-				dropid=data.challdata.dropitem.dropid;
-				if(!dropids.Contains(dropid))
-					dropids.Add(dropid);
-			}
-			break;
-		case 9:
-			foreach(FFAData data in ffadata){
-				dropid=data.challdata.dropitem.dropid;
-				if(!dropids.Contains(dropid))
-					dropids.Add(dropid);
-			}
-			break;
-		}
-		foreach(int index in dropids){
-			result.Add(piecedata[index]);
-		}
-		return result;
+	}
+	void collect_dropids<T>(List<int> dropids,List<T> table,System.Func<T,int> getdropid)
+	{
+		foreach(T data in table){
+			int dropid=getdropid(data);
+			if(!dropids.Contains(dropid))
+				dropids.Add(dropid);
+		}
+	}
+	bool level_drops_piece(level_info level,int pieceindex)
+	{
+		foreach(var item in level.dropitem){
+			if(item.dropid==pieceindex)
+				return true;
+		}
+		return false;
 	}
 }
